The five overhead formula selections (MHR, POH, AOH, SOH, OOH) and the pre-cost DW selection each live on this settings object as three separate id, code and name properties. Changing a selection today means three separate assignments, and missing one leaves an id next to another formula's code or name. Putting a selection back to "none" also means knowing that the id sentinel is -1 and that code and name go back to null. Callers should be able to assign a whole selection, or reset it to the unassigned state a new instance has, in one call per selection.

Each of the six triples I care about is three private fields with three pass-through properties. For MHR these are mhrformulaid, which starts at -1, and mhrformulacode and mhrformulaname, which start as null. The same holds for POH, AOH, SOH and OOH, and for precostdwid, precostdwcode and precostdwname. The summary on MHRFormulaId already warns that assigning the id does not look up or clear the code or name, and that a caller switching formulas should set all three. So the class admits the gap in its own comment, and nothing in the type helps a caller close it.

What goes wrong follows directly. Say a settings object holds MHR id 3 with code "C03" and name "Rate A". A caller switches to formula 7 and writes only MHRFormulaId = 7. The object now reports id 7, code "C03" and name "Rate A". Anything that shows the code or name, or saves them next to the id, carries a mismatched selection. Resetting has the same problem. A caller who wants "no MHR formula" has to know the sentinel is -1. Writing 0 instead gives a state a new instance never has, and that state can't be told apart from a real id 0.

The fix is to give each triple a method that takes id, code and name together and writes all three fields, plus a method that puts the triple back to -1, null and null. That puts the update for one selection in one call. Callers can't forget a part, and the reset value is written down in the class, where it mirrors the field initializers, not scattered across callers.

The code suggests a few other shapes. One is to have the id setter clear the code and name. I reject that because it changes what existing setters do. Today a caller can assign properties in any order, and the class header says the last value set wins. A caller that sets code and name first and then the id would lose them. Another is to replace the triples with a small nested type per formula. That changes the public shape of the DTO and anything that binds or maps these properties by name, and it goes well past what is needed. A shared private helper taking the three fields by ref would cut a few lines, but every other member in this class touches its own field directly. Per-triple methods that assign their own fields match that style and stay easy to read.

The reset methods call the matching set method with -1, null and null, so the sentinel for each triple appears in exactly one place besides its field initializer. I keep -1 because it is the initializer value of each of these six id fields. After a reset, a caller comparing against a new instance sees identical values for that triple.

I scope this to the six triples that sit together: MHR, POH, AOH, SOH, OOH and PreCostDW. The field list groups the pre-cost triple with the overhead formulas and says it follows the same pattern. The payroll-day formulas and the default contact role work the same way but belong to a different part of the settings, and I leave them for a separate decision. Their properties stay exactly as they are.

Each set method goes right after the Name property of its triple, so the triple's three properties and its two methods read as one unit. The MHR methods get summaries that spell out what they do, and the summary on MHRFormulaId changes to point at SetMHRFormula instead of only telling callers to set three properties by hand. Its first two sentences remain true, because the id setter itself still does not touch code or name. The POH summary, which says the code and name "are not linked to it", is also still true of the properties, so it can stay.

None of the existing properties change. Their getters and setters remain plain field access, with the same names, types and starting values. Any caller that assigns the three properties one by one gets exactly what it gets now. The methods are additions only, and as void instance methods they do not add serializable state. Anything that reflects over public properties to map this object sees the same property set as before.

On edge cases, the set methods store what they are given, like the properties. A null code or name is stored as null, and an id of 0 or any negative number is stored as is. I don't add validation because no property in this class validates, and because an id of -1 passed to SetMHRFormula is a legitimate way to unassign. SetMHRFormula(-1, null, null) and ClearMHRFormula() leave the same state, which is what I intend. If a derived type someday wants to intercept a selection change, these methods are not virtual, in line with most members here. Only the three members that are already virtual are meant for overriding.

A concrete example with the new methods: on an object holding MHR id 3, "C03", "Rate A", calling SetMHRFormula(7, "C07", "Rate B") leaves MHRFormulaId at 7, MHRFormulaCode at "C07" and MHRFormulaName at "Rate B". The mismatched state above can no longer come from a single update. Calling ClearMHRFormula() afterwards gives -1, null and null, exactly what new DBLevelSettingDTO() reports for those three properties. For PreCostDW, SetPreCostDW(12, "P12", "Std") followed by ClearPreCostDW() ends with PreCostDWId at -1 and both strings null. Today the same result needs three assignments and knowledge of the sentinel.

The tests should cover each of the six pairs. After a set call, all three properties return the arguments. After a clear call, all three match a new instance: -1, null, null. A set on one triple must leave the others alone. For example, SetPOHFormula must not change the MHR or AOH values, which guards against copy-and-paste mistakes where a method writes the wrong field. One more test should assign the three MHR properties in a mixed order and confirm the results are unchanged from today, which pins down that property behaviour stayed independent.

Finally, the class header says every field has one pass-through property. That stays true, since no field or property is added or changed, so the header needs no rewording. The only comment that needs changing is the MHRFormulaId summary, which now names the method callers should use.

@@ -528,8 +528,8 @@
 
         /// <summary>
         /// The id, code and name of a formula are three independent properties. Assigning the id
-        /// does not look up or clear the code or name, so a caller switching formulas should set
-        /// all three.
+        /// does not look up or clear the code or name, so a caller switching formulas should use
+        /// SetMHRFormula, which writes all three at once.
         /// </summary>
         public int MHRFormulaId
         {
@@ -550,6 +550,24 @@
         }
 
         /// <summary>
+        /// Assigns the MHR formula id, code and name together so they cannot drift apart.
+        /// </summary>
+        public void SetMHRFormula(int id, string code, string name)
+        {
+            mhrformulaid = id;
+            mhrformulacode = code;
+            mhrformulaname = name;
+        }
+
+        /// <summary>
+        /// Returns the MHR formula to the unassigned state of a new instance: id -1, code and name null.
+        /// </summary>
+        public void ClearMHRFormula()
+        {
+            SetMHRFormula(-1, null, null);
+        }
+
+        /// <summary>
         /// This triple works like the MHR one: the id starts at -1, and its code and name start as
         /// null and are not linked to it.
         /// </summary>
@@ -571,6 +589,18 @@
             set => pohformulaname = value;
         }
 
+        public void SetPOHFormula(int id, string code, string name)
+        {
+            pohformulaid = id;
+            pohformulacode = code;
+            pohformulaname = name;
+        }
+
+        public void ClearPOHFormula()
+        {
+            SetPOHFormula(-1, null, null);
+        }
+
         public int AOHFormulaId
         {
             get => aohformulaid;
@@ -589,6 +619,18 @@
             set => aohformulaname = value;
         }
 
+        public void SetAOHFormula(int id, string code, string name)
+        {
+            aohformulaid = id;
+            aohformulacode = code;
+            aohformulaname = name;
+        }
+
+        public void ClearAOHFormula()
+        {
+            SetAOHFormula(-1, null, null);
+        }
+
         public int SOHFormulaId
         {
             get => sohformulaid;
@@ -607,6 +649,18 @@
             set => sohformulaname = value;
         }
 
+        public void SetSOHFormula(int id, string code, string name)
+        {
+            sohformulaid = id;
+            sohformulacode = code;
+            sohformulaname = name;
+        }
+
+        public void ClearSOHFormula()
+        {
+            SetSOHFormula(-1, null, null);
+        }
+
         public int OOHFormulaId
         {
             get => oohformulaid;
@@ -625,6 +679,18 @@
             set => oohformulaname = value;
         }
 
+        public void SetOOHFormula(int id, string code, string name)
+        {
+            oohformulaid = id;
+            oohformulacode = code;
+            oohformulaname = name;
+        }
+
+        public void ClearOOHFormula()
+        {
+            SetOOHFormula(-1, null, null);
+        }
+
         /// <summary>
         /// This triple works like the formula triples: the id starts at -1 until assigned.
         /// </summary>
@@ -644,6 +710,18 @@
         {
             get => precostdwname;
             set => precostdwname = value;
+        }
+
+        public void SetPreCostDW(int id, string code, string name)
+        {
+            precostdwid = id;
+            precostdwcode = code;
+            precostdwname = name;
+        }
+
+        public void ClearPreCostDW()
+        {
+            SetPreCostDW(-1, null, null);
         }
 
         public byte DBLevelSettingIsPartyNameWithCode
